When the hover image control is disabled while the pointer is over it, it keeps its highlighted look, even after the pointer has left, so a dead control still looks live. There is also no way to give it a separate picture for the disabled state, so users cannot tell at a glance that it is unavailable.

Let XAML authors set an optional DisabledImageSource that shows while the control is disabled, falling back to the normal image when none is given. Disabling must end the hover look, and enabling under the pointer should bring it back. The control's size must keep following the normal image.

The stuck highlight comes from the two mouse handlers. Both return at once when IsEnabled is false, and otherwise start MouseEnterStoryboard or MouseLeaveStoryboard. For entering, that check is right: a disabled control should not light up. For leaving, it is wrong, because the only thing that undoes the hover look is the leave storyboard, and the check skips it in exactly the case where the control became disabled after the pointer arrived.

Take a concrete sequence: the pointer enters while IsEnabled is true, IsEnabled turns false, then the pointer leaves. Today the enter storyboard starts, nothing reacts to the disabling, and the leave handler returns before reaching its storyboard. The control ends up highlighted and disabled, and stays so until it is enabled again and a later leave gets through. With the new code the enter storyboard starts, the leave storyboard starts the moment IsEnabled turns false, and the later leave does nothing because the hover look is already off.

Removing the check from the leave handler alone would be the smallest cure, but it only helps once a leave event arrives. If the pointer rests on the control when it is disabled, the look should change then, not later. WPF probably raises a leave when an element under the pointer is disabled, yet I would rather not hang the visible state on that. Listening to IsEnabledChanged, subscribed in the constructor after InitializeComponent, states the intent directly and is also the event the disabled picture needs.

With three events now able to change the hover look, I want one place that decides whether a storyboard has to start. SetHovered holds the current state in m_isHovered and returns when the requested state is the one already in force. The enter handler asks for true when enabled, the leave handler asks for false unconditionally, and the enabled handler asks for IsEnabled && IsMouseOver. Without the remembered state, enabling under the pointer could start the enter storyboard twice, once from IsEnabledChanged and once from a MouseEnter that WPF may raise right after.

That last expression also covers the opposite gap. Today, if the pointer enters while the control is disabled and the control is then enabled, neither handler starts the enter storyboard at that moment. With the new code, if IsMouseOver is already true, the hover look appears on enabling. If WPF has not yet refreshed IsMouseOver, the request is for false, which is a no-op, and the enter event that follows turns the look on. Both orders end in the same state.

For the picture itself, DisabledImageSource follows the other two sources: a dependency property of type ImageSource with a null default, so it can be bound or styled like them. I considered a third image element, but that would need markup and storyboards that know about it. The disabled picture is really a replacement for the resting picture, so it can go into the existing NormalImage element. UpdateRestingImage picks the source: NormalImageSource when enabled, otherwise DisabledImageSource, and NormalImageSource again if that is null.

Three things can change that choice: the normal source, the disabled source and IsEnabled. OnNormalImageSourceChanged therefore stops assigning e.NewValue straight to NormalImage.Source and calls UpdateRestingImage instead, otherwise a new normal image arriving while the control is disabled would overwrite the disabled one. The property already holds its new value when the callback runs, so reading it back gives the same image as before for an enabled control, and a null still clears it.

Sizing stays in OnNormalImageSourceChanged and still happens only for a non-null normal image. With a 48 by 32 normal image and a 16 by 16 disabled image, the control has no means of showing the second one today. With the new code, disabling it puts the 16 by 16 source into NormalImage while Width and Height remain 48 and 32, so a layout does not jump when something is disabled. How a smaller picture is stretched inside that area depends on the element's markup, which still has to be checked.

Existing users who set no disabled image keep seeing the normal one when disabled; the differences they notice are that the highlight ends on disabling and returns on enabling under the pointer. Button code elsewhere in the program sets ScaleSizes through a member called HoverImage, and nothing here touches that. I assume the leave storyboard brings NormalImage back into view, as its name and use suggest, and that is worth confirming, since the disabled picture relies on it. The comments on the mouse handlers and on the normal image callback have to follow the new behaviour.

Tests should pin down the source choice first: enabled, disabled with a disabled image, disabled without one, and each source changed while disabled. Next comes the size, which must stay at 48 by 32 through disabling and through setting a disabled image. For hovering, the sequences to cover are enter, disable, leave, and enter while disabled followed by enable, checking that each storyboard starts once. A control that is disabled from the outset should start no storyboard, because m_isHovered is already false.

@@ -1,8 +1,8 @@
 /*
- * Shows an image that switches to a hover version as the pointer enters and leaves. Two dependency
+ * Shows an image that switches to a hover version as the pointer enters and leaves. Three dependency
  * properties push their image sources into named image elements, with the normal image also
- * setting the control's size. The mouse handlers start storyboards kept in the control's resources
- * under fixed keys.
+ * setting the control's size and the disabled one taking its place while the control is disabled.
+ * Hover changes start storyboards kept in the control's resources under fixed keys.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +24,13 @@
 				typeof(HoverImage),
 				new PropertyMetadata(null, OnHoveredImageSourceChanged));
 
+		public static readonly DependencyProperty DisabledImageSourceProperty =
+			DependencyProperty.Register(nameof(DisabledImageSource), typeof(System.Windows.Media.ImageSource),
+				typeof(HoverImage),
+				new PropertyMetadata(null, (d, e) => ((HoverImage)d).UpdateRestingImage()));
+
+		private bool m_isHovered;
+
 		public System.Windows.Media.ImageSource NormalImageSource
 		{
 			get => (System.Windows.Media.ImageSource)GetValue(NormalImageSourceProperty);
@@ -36,9 +43,15 @@
 			set => SetValue(HoveredImageSourceProperty, value);
 		}
 
+		public System.Windows.Media.ImageSource DisabledImageSource
+		{
+			get => (System.Windows.Media.ImageSource)GetValue(DisabledImageSourceProperty);
+			set => SetValue(DisabledImageSourceProperty, value);
+		}
+
 		/// <summary>
-		/// The normal image is set even when the new value is null, which clears it, but the
-		/// control is resized only for a non-null image. A 48 by 32 image makes the control 48 wide
+		/// A null value clears the normal image, but the control is resized only for a non-null
+		/// image, even while the disabled image is showing. A 48 by 32 image makes the control 48 wide
 		/// and 32 high, while clearing keeps the last size.
 		/// </summary>
 		public static void OnNormalImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -46,7 +59,7 @@
 			var hoverImage = (HoverImage)d;
 			var imageSource = (System.Windows.Media.ImageSource)e.NewValue;
 
-			hoverImage.NormalImage.Source = imageSource;
+			hoverImage.UpdateRestingImage();
 			if (imageSource == null)
 				return;
 
@@ -63,28 +76,53 @@
 		public HoverImage()
 		{
 			InitializeComponent();
+			IsEnabledChanged += HoverImage_IsEnabledChanged;
 		}
 
 		/// <summary>
-		/// Starts the storyboard stored under this key, unless the control is disabled.
+		/// Turns the hover look on, unless the control is disabled.
 		/// </summary>
 		private void UserControl_MouseEnter(object sender, MouseEventArgs e)
 		{
 			if (!IsEnabled)
 				return;
 
-			BeginStoryboard((System.Windows.Media.Animation.Storyboard)Resources["MouseEnterStoryboard"]);
+			SetHovered(true);
 		}
 
 		/// <summary>
-		/// Mirrors the enter handler with the leave storyboard, also skipped while disabled.
+		/// Turns the hover look off, whether or not the control is enabled.
 		/// </summary>
 		private void UserControl_MouseLeave(object sender, MouseEventArgs e)
 		{
-			if (!IsEnabled)
+			SetHovered(false);
+		}
+
+		/// <summary>
+		/// Disabling ends the hover look, and enabling under the pointer brings it back.
+		/// </summary>
+		private void HoverImage_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateRestingImage();
+			SetHovered(IsEnabled && IsMouseOver);
+		}
+
+		private void UpdateRestingImage()
+		{
+			NormalImage.Source = IsEnabled ? NormalImageSource : (DisabledImageSource ?? NormalImageSource);
+		}
+
+		/// <summary>
+		/// Starts the matching storyboard only when the hover look really changes.
+		/// </summary>
+		private void SetHovered(bool hovered)
+		{
+			if (m_isHovered == hovered)
 				return;
 
-			BeginStoryboard((System.Windows.Media.Animation.Storyboard)Resources["MouseLeaveStoryboard"]);
+			m_isHovered = hovered;
+			var key = hovered ? "MouseEnterStoryboard" : "MouseLeaveStoryboard";
+			BeginStoryboard((System.Windows.Media.Animation.Storyboard)Resources[key]);
 		}
 	}
 }
